The recipients example always prints every recipient in each of its three listings. When someone runs it against a cache to check how the views and source filters behave, there is no way to narrow the output to the recipients they care about. The listing header also reports only the total count. I would like an optional filter text on the command line that limits every listing to recipients whose display name, email or id contains that text, ignoring case. Each header should then say how many matched out of how many were returned. Without the option, the output must stay exactly as it is.

Today `Run` accepts exactly one argument, the cache file path. Any other count prints the usage line and returns 2. After saving the three sample recipients, it calls `Print` three times: for the all view, for the email view restricted to the first profile's provider id, and for the all view again after `DeleteSource`. `Print` fetches the list with `GetRecipientList`, writes the title with `list.Count`, and then writes one line per recipient with id, display name, email, profile id and profile name. Nothing lets the caller narrow that output. So the only way to focus on one recipient is to read all of it.

The gap is small but real for an example whose job is to demonstrate the views. The interesting question is usually whether a particular recipient survives a given view or a source deletion. The natural extension is an optional `--filter TEXT` after the path, applied to every listing the example prints.

I considered pushing the filter into the cache call itself. But `GetRecipientList` takes only a view and a provider id, and I should not invent parameters on a class that lives elsewhere. Filtering locally in `Print` keeps the example honest: what the cache returns is still fetched through the real views, and the filter only decides which of those rows are shown. For the same reason, the header keeps `list.Count` as the total and adds the matched count next to it. That way the number the cache returned stays visible.

For argument parsing I accept exactly two shapes. One is a single path, as today. The other is three arguments where the second is literally `--filter` and the third is non-empty. A two-argument call, a misspelled flag, or an empty filter text all fall through to the usage error, which still returns 2 and now mentions the optional part. An empty text would match everything, and accepting it would mostly hide a quoting mistake. Anything other than these two shapes is a usage error, including extra trailing arguments. The class doc comment gains a sentence describing the option, since it documents the command line.

Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase` against `DisplayName`, `EmailItemEmail` and `Id`. Those are the fields the listing already prints and that a user would type. Profile name and profile id are left out, because filtering by source is what the provider id argument of the views is for. Any of the three fields could be null for recipients that came from another source, so the helper treats a null value as not matching rather than calling `IndexOf` on it. `StringComparison` is in `System`, which the file already imports.

Inside `Print`, when the filter is null I keep the exact current header text and loop, so a run with only a path prints byte for byte what it prints now. When a filter is set, the header becomes the title, the matched count, "of", the total, and the quoted filter text. The loop skips non-matching recipients. I count matches in a first pass so the header can come before the rows, as it does today. The lists here are tiny, so the second pass costs nothing. The return value and the failure path through `Fail` are unchanged: a false from `GetRecipientList` still returns false before anything is printed.

As an example, with arguments `cache.db --filter alan`, the all listing currently prints "all: 3" followed by three rows. With the new lines it prints "all: 1 of 3 matching "alan"" and only the id-2 row, matched through both the display name and the email. The email view for the first profile probably returns the two recipients of that profile, so it would print "1 of 2". After the source is deleted, only id-3 remains, so the last header reads "0 of 1 matching "alan"" with no rows. With `cache.db --filter ID-3`, the match on `Id` ignores case and the last listing shows the remaining recipient.

A test should pin down three things. First, a plain one-argument run produces the current output unchanged. Second, two arguments, a wrong flag name, or an empty filter return 2. Third, a filtered run reports matched and total counts correctly in all three listings, including a zero-match case where the header prints and no rows follow.

@@ -7,14 +7,21 @@
     /// `examples recipients PATH`: creates an encrypted recipients cache at PATH, saves two
     /// recipients of an Outlook source and one of another source, reads them back through the
     /// views, deletes the Outlook source and prints what is left.
+    /// With `--filter TEXT` after PATH, every listing shows only the recipients whose display
+    /// name, email or id contains TEXT (ignoring case), and its header gives matched and total counts.
     /// </summary>
     internal static class RecipientsExample
     {
         public static int Run(string[] args)
         {
-            if (args.Length != 1)
+            string filter = null;
+            if (args.Length == 3 && args[1] == "--filter" && args[2].Length > 0)
             {
-                Console.Error.WriteLine("usage: examples recipients <cache file>");
+                filter = args[2];
+            }
+            else if (args.Length != 1)
+            {
+                Console.Error.WriteLine("usage: examples recipients <cache file> [--filter <text>]");
                 return 2;
             }
 
@@ -36,14 +43,14 @@
                     return Fail(cache);
                 }
 
-                if (!Print(cache, "all", WzWXF.WzRecipientViews.wzrvAll, WzWXF.WzSvcProviderIDs.SPID_NULL)
-                    || !Print(cache, "email, Outlook only", WzWXF.WzRecipientViews.wzrvEmail, (WzWXF.WzSvcProviderIDs)WzSDK.ProfileID.MicrosoftOutlook))
+                if (!Print(cache, "all", WzWXF.WzRecipientViews.wzrvAll, WzWXF.WzSvcProviderIDs.SPID_NULL, filter)
+                    || !Print(cache, "email, Outlook only", WzWXF.WzRecipientViews.wzrvEmail, (WzWXF.WzSvcProviderIDs)WzSDK.ProfileID.MicrosoftOutlook, filter))
                 {
                     return Fail(cache);
                 }
 
                 if (!cache.DeleteSource(WzSDK.ProfileID.MicrosoftOutlook, "work@outlook")
-                    || !Print(cache, "after deleting the Outlook source", WzWXF.WzRecipientViews.wzrvAll, WzWXF.WzSvcProviderIDs.SPID_NULL))
+                    || !Print(cache, "after deleting the Outlook source", WzWXF.WzRecipientViews.wzrvAll, WzWXF.WzSvcProviderIDs.SPID_NULL, filter))
                 {
                     return Fail(cache);
                 }
@@ -66,16 +73,35 @@
             };
         }
 
-        private static bool Print(WzRecipientsCache cache, string title, WzWXF.WzRecipientViews view, WzWXF.WzSvcProviderIDs spid)
+        private static bool Print(WzRecipientsCache cache, string title, WzWXF.WzRecipientViews view, WzWXF.WzSvcProviderIDs spid, string filter)
         {
             RecipientList list = null;
             if (!cache.GetRecipientList(view, spid, ref list))
             {
                 return false;
             }
-            Console.WriteLine(title + ": " + list.Count);
+            if (filter == null)
+            {
+                Console.WriteLine(title + ": " + list.Count);
+            }
+            else
+            {
+                int matching = 0;
+                foreach (Recipient r in list)
+                {
+                    if (Matches(r, filter))
+                    {
+                        matching++;
+                    }
+                }
+                Console.WriteLine(title + ": " + matching + " of " + list.Count + " matching \"" + filter + "\"");
+            }
             foreach (Recipient r in list)
             {
+                if (filter != null && !Matches(r, filter))
+                {
+                    continue;
+                }
                 Console.WriteLine("  " + r.Id + "  " + r.DisplayName + " <" + r.EmailItemEmail + ">  profile " + r.ProfileId + " " + r.ProfileName);
             }
             return true;
@@ -86,5 +112,15 @@
             Console.Error.WriteLine("recipients: " + cache.GetLastError());
             return 1;
         }
+
+        private static bool Matches(Recipient r, string filter)
+        {
+            return Contains(r.DisplayName, filter) || Contains(r.EmailItemEmail, filter) || Contains(r.Id, filter);
+        }
+
+        private static bool Contains(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
